The two branches of Initialize each repeat the same four steps on the load volume box: they set its starting text, set the validator minimum, set whether that minimum is exclusive, and push the text through the binding. Each copy carries its own comments. The goal is to do this setup in one place, so the two modes cannot drift apart. The dialog should behave exactly as it does now.

Initialize chooses between single-split mode and cassette-wide mode. Both branches then prepare the edit box the same way. The single-split branch clears LoadVolTB.Text to "", sets LowVolEditValidator.Min to the parsed minString and ExclusiveMin to false, then calls UpdateSource on the TextBox.TextProperty binding. The cassette branch sets the text to the formatted MaxLoadVolume, Min to 0 and ExclusiveMin to true, then makes the same UpdateSource call. Only the three values differ. The sequence is the same in both branches and it matters: the text is set first, then the validator bounds, and the binding is pushed last so the new text is checked against the new minimum. If someone later changes one branch, for example to add a step or reorder the push, nothing keeps the other branch in step.

I plan to add one private helper that takes the text, the minimum and the exclusive flag. It runs the four steps in the existing order, and the explanation of why UpdateSource is needed moves into the helper. Each branch keeps only what is specific to it. The single-split branch still sets FluidGrid.Fluid, formats and parses the minimum, and sets the prompts. The cassette branch still fetches SplitList, picks the cassette for the formatter and sets Prompt1. The helper sits next to _InitializeFocus, following the file's underscore naming for private helpers. I considered pulling the whole branch body into one routine that takes the split. That would mix the prompt and fluid handling, which really do differ, into the shared code, so I keep the helper limited to the edit box.

There is one small reordering. In single-split mode the text was cleared before FormatLoadVolume and double.Parse ran. Now those two run first, because their result is an argument to the helper, and the text is cleared inside it. Setting Text raises LoadVolTB_TextChanged, which triggers the throttle and re-evaluates OKBtn. Relative to the validator changes, that still happens before Min and ExclusiveMin are set, just as today. FormatLoadVolume probably does not touch the box, so moving the clear after it should have no visible effect. The one difference is when double.Parse throws. Today the box is already empty at that point. Afterwards it keeps whatever it held. The exception propagates from Initialize in both cases.

For example, take a split whose minimum formats to "2.5". Today the box ends up empty, with Min 2.5, ExclusiveMin false, and the binding pushed. With the helper it ends up with the same four values. For the cassette case with MaxLoadVolume formatted as "10", both versions show "10", with Min 0, ExclusiveMin true, and a binding push. That means 0 is rejected while any positive value passes.

A test should open the control in both modes and check the starting text, the validator's Min and ExclusiveMin, and whether OKBtn is enabled right after Initialize. The expected values are an empty text with the split's minimum in single-split mode, and the formatted maximum in cassette mode.

@@ -169,15 +169,10 @@
             if (SingleSplit)
             {
                 FluidGrid.Fluid = split.Fluid;
-                LoadVolTB.Text = "";
                 var minString = Utils.FormatLoadVolume(split.Cassette, split.MinLoadVolume);
                 // The formatted string is parsed so the validator minimum equals the number the
-                // user is shown, not the unformatted double.
-                LowVolEditValidator.Min = double.Parse(minString);
-                LowVolEditValidator.ExclusiveMin = false;
-                // Pushes the cleared text to the binding now, so it is checked against the new
-                // minimum before any typing.
-                LoadVolTB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // user is shown, not the unformatted double. The box starts empty.
+                _prepare_edit("", double.Parse(minString), false);
 
                 Prompt1.Text =
                     UILocalization.GetStringWithParameter("S.Run.LoadVolPrompt1", split.LoadVolumeString);
@@ -188,13 +183,10 @@
             {
                 SplitList = RunUX.CurrentCassetteSplits();
                 // An empty split list passes a null cassette to the formatter. The starting text
-                // is the run's MaxLoadVolume.
-                LoadVolTB.Text = Utils.FormatLoadVolume(SplitList.Count < 1 ? null : SplitList[0].Cassette,
-                    RunUX.Singleton.MaxLoadVolume);
-                LowVolEditValidator.Min = 0;
-                // With Min 0 and ExclusiveMin true, only values above zero pass. Zero is rejected.
-                LowVolEditValidator.ExclusiveMin = true;
-                LoadVolTB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // is the run's MaxLoadVolume. With Min 0 and ExclusiveMin true, only values above
+                // zero pass. Zero is rejected.
+                _prepare_edit(Utils.FormatLoadVolume(SplitList.Count < 1 ? null : SplitList[0].Cassette,
+                    RunUX.Singleton.MaxLoadVolume), 0, true);
 
                 // The localized text holds literal backslash-n pairs, which are turned into real
                 // line breaks here.
@@ -213,5 +205,15 @@
         {
             LoadVolTB.Focus();
         }
+
+        private void _prepare_edit(string text, double min, bool exclusiveMin)
+        {
+            LoadVolTB.Text = text;
+            LowVolEditValidator.Min = min;
+            LowVolEditValidator.ExclusiveMin = exclusiveMin;
+            // Pushes the starting text to the binding now, so it is checked against the new
+            // minimum before any typing.
+            LoadVolTB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
     }
 }
